The FWB data pop-up host publishes a collapse command and a toggle command, but neither it nor the address lookup field around it answers them. Unless a view supplies its own handling, a button bound to either stays disabled and the pop-up can be neither closed nor reopened. Collapsing should close the pop-up around the button that asks. Toggling should close an open pop-up and open a closed one, from inside it or from elsewhere in the same address lookup field, since a closed pop-up has nothing left to click. A view's binding on the pop-up's visibility must survive.

FwbDataPopupHost is a ContentControl whose whole body is two static RoutedUICommand fields, CollapseParentCommand and TogglePopUpCollapsedCommand. A routed command carries no behaviour of its own. It raises an event on its target, and some element on the way up must hold a command binding that answers. The host registers none, and FwbDataAddressLookupTextEditorHost has an empty body, so neither of them answers.

The effect on screen is quiet. WPF asks a routed command whether it can execute, and with no binding on the route the answer is false. A Button bound to CollapseParentCommand inside the pop-up is therefore greyed out unless the view handles the command itself. No exception and no binding error points at the cause.

The natural place for the answer is the host, because it owns the commands and is the thing that collapses. I register class command bindings in a static constructor, so every instance and every derived host gets them without any work in a view. Wiring CommandBindings in each view would repeat the same few lines wherever a pop-up is used, and forgetting them would bring back the dead button.

For the collapsed state I use the host's own Visibility. A separate flag is tempting, but a view can already start a pop-up with Visibility set to Collapsed. A new flag would then start out saying that the pop-up is open, and the first toggle would appear to do nothing. With a single state there is nothing to drift apart.

I write that state with SetCurrentValue instead of assigning the property. A plain assignment sets a local value and would throw away a one-way binding that a view has on Visibility. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the new value back to its source.

Toggling needs more than the pop-up host. Once the host is collapsed, nothing inside it can be clicked, so the button that reopens it has to sit outside. Routed commands travel from the button up through its ancestors and never visit a sibling. A button next to the pop-up would stay disabled even with the host's own bindings, unless the view named the host as CommandTarget.

FwbDataAddressLookupTextEditorHost is the common ancestor I can use for that. The tooltip code climbs to this type for lookup text editors flagged as having an FWB data pop-up host, so a pop-up probably sits within it. It gets a binding for the toggle only, looks for a pop-up host among its visual descendants and passes the request on. If there is none, it reports that it cannot execute, leaves the event unhandled and lets it bubble. An editor host placed inside a pop-up host therefore still reaches the outer pop-up.

I do not forward CollapseParentCommand in the same way. Its name speaks of the parent of whoever asks, so it should mean the pop-up around the button and nothing else. With nested pop-ups the innermost open one takes the request, because the event meets it first.

Take an open pop-up, Visibility Visible, with an inner button on CollapseParentCommand and no handling in the view. Today the query returns false and the button is disabled. With the bindings in place the query returns true, a click sets Visibility to Collapsed, and a further query on that host returns false because it is no longer open.

Now take a pop-up that starts with Visibility Collapsed, and a toggle button beside it within the address lookup host. Today the event passes the lookup host without an answer. Afterwards the lookup host finds the pop-up and the first click makes it Visible; the second makes it Collapsed. A pop-up set to Hidden counts as not open, so toggling shows it, which is what a user who sees nothing would expect.

The search walks the visual tree, which needs System.Windows.Media for VisualTreeHelper. A collapsed host is still a visual child of its panel, so it is found while closed. A pop-up host placed in an unopened Popup element would not be found, since that content is not in the visual tree; such a view can still set CommandTarget. The walk runs on each query, which should be cheap for the small subtree of one field. After each change I also invalidate the command requery, so that buttons on both sides catch up even when the command was run from code.

One consequence deserves a check in the views. Command bindings placed directly on a pop-up host or editor host instance are consulted before class bindings, so they keep priority. A handler further up, for instance on the surrounding user control, would no longer be reached for a command that the host now answers. Whether any view does that still has to be checked; if so, its handler probably does the same collapsing and can go.

Tests should run on an STA thread with a laid-out tree. They should pin down that collapse closes the nearest open host and leaves an outer one alone, that toggling twice returns to Visible, and that a toggle raised beside a collapsed host opens it. They should also cover an editor host with no pop-up inside, which must report false on its own and defer to an enclosing pop-up when there is one. A last case binds Visibility one way, collapses, changes the source and expects the host to follow.

@@ -1,6 +1,7 @@
 // Written for the build: the WPF lookup controls and the converter base that 010's air waybill views name: the attached flags
 // telling a lookup field (or a lookup text editor inside an FWB data pop-up host) from a plain one, the hosts their tooltips
-// climb to, the pop-up host's commands (collapse the parent pop-up, toggle its collapsed state), the maskable combo box of
+// climb to, the pop-up host's commands (collapse the parent pop-up, toggle its collapsed state), which the pop-up host
+// answers itself and the address lookup host passes on to the pop-up inside it, the maskable combo box of
 // the FWB address contacts, the base of multi-value converters usable as markup extensions, what a lookup field hands its
 // command (LookupInformation) and the identifier a view gives a field for its commands.
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace CYRETIX.Sequoia.Controls.Wpf
 {
@@ -77,10 +79,49 @@
         }
     }
 
+    /// <summary>The host of an address lookup field. A toggle asked for beside the pop-up never passes the pop-up on its way
+    /// up, so this host passes it on to the pop-up inside it.</summary>
     public class FwbDataAddressLookupTextEditorHost : ContentControl
     {
-    }
-
+        static FwbDataAddressLookupTextEditorHost()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(FwbDataAddressLookupTextEditorHost),
+                new CommandBinding(FwbDataPopupHost.TogglePopUpCollapsedCommand, OnTogglePopUp, OnCanTogglePopUp));
+        }
+
+        private static void OnCanTogglePopUp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a pop-up inside, the command goes on to whatever surrounds this host.
+            e.CanExecute = FindPopupHost((DependencyObject)sender) != null;
+        }
+
+        private static void OnTogglePopUp(object sender, ExecutedRoutedEventArgs e)
+        {
+            FwbDataPopupHost popupHost = FindPopupHost((DependencyObject)sender);
+            if (popupHost != null)
+            {
+                popupHost.ToggleCollapsed();
+            }
+        }
+
+        private static FwbDataPopupHost FindPopupHost(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FwbDataPopupHost popupHost = child as FwbDataPopupHost ?? FindPopupHost(child);
+                if (popupHost != null)
+                {
+                    return popupHost;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>A pop-up with FWB data. Its collapsed state is its own Visibility; anything but Visible counts as closed.</summary>
     public class FwbDataPopupHost : ContentControl
     {
         public static readonly RoutedUICommand CollapseParentCommand =
@@ -88,6 +129,46 @@
 
         public static readonly RoutedUICommand TogglePopUpCollapsedCommand =
             new RoutedUICommand("Toggle", "TogglePopUpCollapsed", typeof(FwbDataPopupHost));
+
+        static FwbDataPopupHost()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(FwbDataPopupHost),
+                new CommandBinding(CollapseParentCommand, OnCollapseParent, OnCanCollapseParent));
+            CommandManager.RegisterClassCommandBinding(typeof(FwbDataPopupHost),
+                new CommandBinding(TogglePopUpCollapsedCommand, OnTogglePopUpCollapsed));
+        }
+
+        private bool IsOpen
+        {
+            get { return Visibility == Visibility.Visible; }
+        }
+
+        internal void ToggleCollapsed()
+        {
+            SetOpen(!IsOpen);
+        }
+
+        private void SetOpen(bool open)
+        {
+            // The current value only: a binding the view has on Visibility stays in place.
+            SetCurrentValue(VisibilityProperty, open ? Visibility.Visible : Visibility.Collapsed);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCanCollapseParent(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((FwbDataPopupHost)sender).IsOpen;
+        }
+
+        private static void OnCollapseParent(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((FwbDataPopupHost)sender).SetOpen(false);
+        }
+
+        private static void OnTogglePopUpCollapsed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((FwbDataPopupHost)sender).ToggleCollapsed();
+        }
     }
 }
 
